The mail job tests do not clean up reliably after themselves. If the servers fail to stop, the replaced configuration, user managers and password policy file stay in place for later tests. If the set-up fails part way, nothing is put back at all. The incoming mail test leaves its active mailbox in the database. Three tests also look up their record by a fixed subject, so a record kept from an earlier run breaks them. Each test should undo what it changed even after a failure, and those three should find only their own records. Every present check stays.

The weakness I want to fix is isolation. These tests replace process-wide statics, start servers and write to a database that other tests probably share. The clean-up for all of that hangs on everything going well. When something goes wrong, the damage moves from the test that failed to tests that have nothing to do with it, which is the worst place to start looking for a cause.

Dispose is the clearest case. It calls MailServers("--stop") first and only then assigns savedConfig, savedUserManagers and savedPasswordPolicyFile back and drops the thread's context. These are plain consecutive statements, so any exception from the stop call skips all four that follow. MailServers probably throws when the script cannot be run or ends with an error. In that case RequestorConfig.loadedConfig keeps the value with BaseUrl "http://localhost" for every test that runs later in the same process.

The constructor has the same hole, only larger. xUnit calls Dispose on an instance it managed to build; when the constructor throws, there is no instance and Dispose never runs. The constructor starts the servers near its beginning and does more work afterwards, so a failure in the middle leaves servers running and some statics replaced. The next test then tries to start servers on ports that are probably still taken, and one failure turns into a row of them.

The third leak is in the database. The incoming mail test inserts a ServiceMailbox with Active = true for support@localhost, and nothing in the lines around it removes that mailbox. ReceiveFromMailboxes is called without naming a mailbox, so it most likely goes through every active one, including those left by earlier tests. The test of mailbox deletion removes its own in the normal course, but if it fails while receiving the mail, its mailbox for monitors@localhost stays as well.

The last weakness is how three tests find their record. They use Single on a constant: "Undeliverable mail" in the queue, "Printer jammed" and "Monitor flickers" among the tickets. Single demands exactly one match. The undeliverable item is meant to stay in the queue, and the monitor ticket is meant to outlive its mailbox, so a passing test leaves behind exactly the row that disturbs its next run. Whether the database is rebuilt for each run still has to be checked, but the tests should not depend on it.

Take the monitor ticket as an example. On a fresh database the query for "Monitor flickers" matches one ticket and ServiceMailboxId is read from it. On a second run against the same database it matches two, and Single throws InvalidOperationException before the null check is reached. With a subject such as "Monitor flickers " followed by 32 hexadecimal digits of a new Guid, the second run has a different subject from the first, the query matches one row again, and the assertion checks what it was written to check.

The other example is a stop that throws. At present the sequence is stop, exception, end: loadedConfig is still the tests' object and StorageManagerList still holds what the tests put there. With the restoring statements in a finally block, the exception still reaches xUnit and the test is still reported as failed, but loadedConfig is savedConfig again by then. I want that failure to stay visible, so Dispose does not swallow anything.

For the mailboxes I considered a try/finally inside each test. It would work, but it would indent two whole test bodies for the sake of one call, and an exception thrown in such a finally would hide the assertion that really failed. Remembering the stored mailboxes in the instance and deleting them from Dispose is better. xUnit builds a new instance for each test, so the list belongs to one test only, and an error in Dispose is reported together with the test's own error instead of replacing it.

So InsertMailbox stores a mailbox through the same service call as now and then remembers it. DeleteStoredMailboxes asks GetServiceMailbox for each remembered one and deletes it only if it is still there. That condition matters for the deletion test, whose mailbox is normally gone by then; its own assertion relies on GetServiceMailbox giving null for a deleted mailbox. Deleting a mailbox that has already brought in a ticket is also safe to rely on, because that is the very behaviour the same test covers.

The thread's DbContext needs some care here. A test that fails during a save may leave a context with pending, invalid changes, and a deletion through it would fail for the same reason again. I therefore drop the context before the clean-up begins, and once more between the lookup and the deletion, so that the deletion starts from a fresh context as it does in the test itself. Dispose drops it a final time at the end.

The order in Dispose is mailboxes, servers, statics. The deletion goes first so that it still runs under the configuration the test worked with. Nested finally blocks make each stage run whatever happened to the one before it. If both the deletion and the stop throw, the later exception is the one that comes out; I accept that, since the statics are restored in any case and the test is red either way.

For a failed set-up, I move the constructor's present body into a static method and let the constructor call it inside a try. On an exception it clears HttpContext.Current, because the set-up works under a fake request for a moment, then runs Dispose, then rethrows with a bare throw. An exception from Dispose is ignored at this one point only: stopping servers that never started may well fail too, and the set-up's failure is the one that explains the problem. No mailbox has been stored at that moment, so the list is empty and the deletion loop does nothing.

Some things I leave as they are on purpose. The undeliverable item itself stays in the queue, because staying there is what that test asserts, and I know of no call for removing a single item that I could use with confidence; the unique subject is enough to keep runs apart. The default SMTP server on port 2899 stays as well, since putting a different local port in its place would not help once the servers are stopped. The tickets stay too, being the result under test.

No assertion is loosened. Each Single still requires exactly one record, now one that only this test can have created, and the subject still has to survive the trip from the sent mail to the ticket unchanged. What is worth trying by hand is each failure path: a stop that throws should leave RequestorConfig.loadedConfig equal to its earlier value, a set-up that throws should report its own exception, and running the three lookup tests twice on one database should give the same outcome both times.

@@ -54,6 +54,11 @@
         private readonly RequestorConfig savedConfig = RequestorConfig.loadedConfig;
         private readonly Dictionary<UserAccountStorageEnum, UserManager<User>> savedUserManagers = UserManagers.StorageManagerList;
         private readonly string savedPasswordPolicyFile = PasswordPolicyConfig.configFileName;
+        /// <summary>
+        /// The mailboxes that the test stored through InsertMailbox. Dispose deletes those that are
+        /// still in the database, so that no later run of the job reads them.
+        /// </summary>
+        private readonly List<ServiceMailbox> storedMailboxes = new List<ServiceMailbox>();
 
         /// <summary>
         /// Walks up from the test binaries' folder until it finds .ci/mail, then runs the script
@@ -82,6 +87,29 @@
         }
 
         public MailJobsDatabaseTests()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so what the set-up had
+                // already started or replaced is undone here.
+                System.Web.HttpContext.Current = null;
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The set-up's own failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private static void SetUp()
         {
             // Each test starts with empty mailboxes.
             if (Directory.Exists(Path.Combine(MailDir, "home")))
@@ -110,13 +138,54 @@
 
         public void Dispose()
         {
-            // The servers are stopped first, then every static captured at construction is
-            // restored.
-            MailServers("--stop");
-            RequestorConfig.loadedConfig = savedConfig;
-            UserManagers.StorageManagerList = savedUserManagers;
-            PasswordPolicyConfig.configFileName = savedPasswordPolicyFile;
-            DbContextManager.RemoveCurrentThreadDbContext();
+            // The mailboxes are deleted first, then the servers are stopped, then every static
+            // captured at construction is restored. Each step runs even when an earlier one fails.
+            try
+            {
+                DeleteStoredMailboxes();
+            }
+            finally
+            {
+                try
+                {
+                    MailServers("--stop");
+                }
+                finally
+                {
+                    RequestorConfig.loadedConfig = savedConfig;
+                    UserManagers.StorageManagerList = savedUserManagers;
+                    PasswordPolicyConfig.configFileName = savedPasswordPolicyFile;
+                    DbContextManager.RemoveCurrentThreadDbContext();
+                }
+            }
+        }
+
+        private void InsertMailbox(ServiceMailbox mailbox)
+        {
+            IoCWorker.Resolve<IServiceService>().InsertServiceMailbox(mailbox);
+            storedMailboxes.Add(mailbox);
+        }
+
+        private void DeleteStoredMailboxes()
+        {
+            // A failed test can leave unsaved changes in its context, so a fresh one is used.
+            DbContextManager.RemoveCurrentThreadDbContext();
+            foreach (var mailbox in storedMailboxes)
+            {
+                // The test may have deleted the mailbox itself.
+                if (IoCWorker.Resolve<IServiceService>().GetServiceMailbox(mailbox.Id) == null)
+                    continue;
+                DbContextManager.RemoveCurrentThreadDbContext();
+                IoCWorker.Resolve<IServiceService>().DeleteServiceMailbox(mailbox.Id);
+            }
+        }
+
+        /// <summary>
+        /// A subject no other test or earlier run has used, so Single finds only the test's own record.
+        /// </summary>
+        private static string UniqueSubject(string text)
+        {
+            return text + " " + Guid.NewGuid().ToString("N");
         }
 
         private static void SetDefaultSmtp(int port)
@@ -154,14 +223,16 @@
         public void SendEmailQueue_AFailedMailKeepsItsErrorAndStaysToBeSentAgain()
         {
             SetDefaultSmtp(2899); // nothing listens there
-            IoCWorker.Resolve<IEmailQueueService>().Insert("Undeliverable mail", "Body", false, "nobody@localhost", "Nobody");
+            // The item outlives the test, so its subject must differ from run to run.
+            string subject = UniqueSubject("Undeliverable mail");
+            IoCWorker.Resolve<IEmailQueueService>().Insert(subject, "Body", false, "nobody@localhost", "Nobody");
 
             EmailCore.SendEmailQueue();
             DbContextManager.RemoveCurrentThreadDbContext();
 
             // The failed item is expected to stay in the queue, to be no longer marked as sending,
             // to keep its error text, and to be offered again by GetEmailsToSend.
-            var item = IoCWorker.Resolve<IEmailQueueService>().GetEmailQueue().Single(x => x.Subject == "Undeliverable mail");
+            var item = IoCWorker.Resolve<IEmailQueueService>().GetEmailQueue().Single(x => x.Subject == subject);
             Assert.False(item.JustSending);
             Assert.False(string.IsNullOrEmpty(item.LastErrorMessage));
             Assert.Contains(IoCWorker.Resolve<IEmailQueueService>().GetEmailsToSend(), x => x.Id == item.Id);
@@ -208,16 +279,17 @@
             IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
             // An active IMAP mailbox for support@localhost on the test IMAP port, turning incoming
             // mail into end-user tickets of the new service.
-            IoCWorker.Resolve<IServiceService>().InsertServiceMailbox(new ServiceMailbox { ServiceId = service.Id, Active = true, EmailServerType = EmailServerTypeEnum.IMAP,
+            InsertMailbox(new ServiceMailbox { ServiceId = service.Id, Active = true, EmailServerType = EmailServerTypeEnum.IMAP,
                 ServerAddress = "127.0.0.1", Port = ImapPort, Login = "support@localhost", Password = "requestor", EmailAddressFrom = "support@localhost", TicketType = TicketTypeEnum.EndUserTicket });
             string sender = "customer-" + Guid.NewGuid().ToString("N") + "@localhost";
+            string subject = UniqueSubject("Printer jammed");
             // A unique sender, so exactly one account and its tickets belong to this test.
-            Deliver(sender, "support@localhost", "Printer jammed", "The printer on floor 2 is jammed.");
+            Deliver(sender, "support@localhost", subject, "The printer on floor 2 is jammed.");
 
             EmailCore.ReceiveFromMailboxes();
             DbContextManager.RemoveCurrentThreadDbContext();
 
-            var ticket = IoCWorker.Resolve<ITicketRepository>().Query().Single(t => t.Subject == "Printer jammed");
+            var ticket = IoCWorker.Resolve<ITicketRepository>().Query().Single(t => t.Subject == subject);
             // The job is expected to have an account for the sender's address and to make it the
             // ticket's submitter.
             Assert.Equal(MembershipR.GetUserByEmail(sender).UserProviderKey, ticket.SubmitterKey);
@@ -243,10 +315,12 @@
             IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
             var mailbox = new ServiceMailbox { ServiceId = service.Id, Active = true, EmailServerType = EmailServerTypeEnum.IMAP,
                 ServerAddress = "127.0.0.1", Port = ImapPort, Login = "monitors@localhost", Password = "requestor", EmailAddressFrom = "monitors@localhost", TicketType = TicketTypeEnum.EndUserTicket };
-            IoCWorker.Resolve<IServiceService>().InsertServiceMailbox(mailbox);
+            InsertMailbox(mailbox);
+            // The ticket outlives the test, so its subject must differ from run to run.
+            string subject = UniqueSubject("Monitor flickers");
             // The job must first read this mail into a ticket, so that the mailbox being deleted
             // has a ticket pointing to it.
-            Deliver("customer-" + Guid.NewGuid().ToString("N") + "@localhost", "monitors@localhost", "Monitor flickers", "The monitor flickers.");
+            Deliver("customer-" + Guid.NewGuid().ToString("N") + "@localhost", "monitors@localhost", subject, "The monitor flickers.");
             EmailCore.ReceiveFromMailboxes();
             DbContextManager.RemoveCurrentThreadDbContext();
 
@@ -256,7 +330,7 @@
             Assert.Null(IoCWorker.Resolve<IServiceService>().GetServiceMailbox(mailbox.Id));
             // After deletion, the ticket is expected to remain with its ServiceMailboxId cleared
             // to null.
-            Assert.Null(IoCWorker.Resolve<ITicketRepository>().Query().Single(t => t.Subject == "Monitor flickers").ServiceMailboxId);
+            Assert.Null(IoCWorker.Resolve<ITicketRepository>().Query().Single(t => t.Subject == subject).ServiceMailboxId);
         }
 
         [Fact]
